The POI detail page lets the user act on a place's phone number at that moment, but offers no way to keep it. Anyone who wants the number in the phone's address book has to memorise or retype it. Please let users save the place being viewed as a phone contact from the application bar menu, with its name, phone number and address already filled in. The choice should be unavailable while the place has no phone number, and become available if fetching more information brings one. The existing quick-return menu entry keeps its position and behaviour.

The constructor gives the application bar menu exactly one entry, TurnBackMenuItem with the text "快速返回", and then goes on to the display toggle button. The page can start a phone call through phoneTask, so the number is good enough to dial, yet nothing on the menu lets the user keep it. For a shop or restaurant someone intends to ring again, that is an awkward gap: the data is already loaded in m_viewModel.CurPOI, but the only way into the address book is by hand.

The platform has a ready answer in SaveContactTask, which lives in the same Microsoft.Phone.Tasks namespace as the call task, so no new reference or import is needed. It opens the system's own contact form with the supplied values, and the user confirms or cancels there. I prefer it to SavePhoneNumberTask, which carries only the number: the name and address would be lost, and those are what make the contact recognisable later.

For the mapping, a POI is a place and not a person, so its name belongs in Company and not in FirstName. The number goes in WorkPhone and the address in WorkAddressStreet. PoiAddress is probably one unsplit string; I put it whole in the street field and do not try to cut out a city or postcode, because guessing at the format would produce wrong contacts. The user can still correct anything in the form before saving.

A menu entry suits this better than another button in the pivot. A button would need a change to the XAML as well, while the menu is already filled from code in the constructor. The menu also belongs to the page and not to the pivot, so the entry should be reachable in map mode too, though how the shared map panel treats the application bar still has to be checked. I add it after the quick-return entry so that the existing one stays first.

The entry must not offer to save a contact without a number, so its IsEnabled follows PoiTeleNumber. It starts out disabled, which also covers any moment before a view model exists. The state is then set in two places, because CurPOI gets its value at two moments: when OnNavigatedTo builds a new view model for a New or Forward navigation, and when a successful exact match assigns exactComponent.MatchPOI. Missing the second would leave the entry grey exactly when more information has just supplied the number. That assignment already runs inside a Dispatcher action, so touching the menu item right after it is safe. A small helper keeps the rule in one place.

Take a POI named "Corner Café" with PoiTeleNumber "555-0123". At present the menu shows only "快速返回". With the change, "保存到联系人" is enabled below it, and tapping it opens the contact form with Company "Corner Café" and WorkPhone "555-0123". Now take the same POI arriving with PoiTeleNumber "". The new entry is present but disabled. If the exact match then returns a POI with "555-0123", the helper runs after CurPOI is replaced and the entry becomes enabled; if the match returns "" again, it stays disabled.

I don't subscribe to the task's Completed event. The system form already tells the user whether the contact was saved, and the page has nothing to update either way. Coming back from the form is not a navigation that creates a view model, so the entry keeps the state it had. The handler reads CurPOI at the moment of the tap, so it always saves the place currently shown, including one replaced by a match.

A test should pin down the enabled state for a POI with a number, for one with an empty or null number, and after a match that supplies a number the first POI lacked. It should also check that "快速返回" is still the first entry. The existing search page scenario opens this page, dumps the tree, taps 分享 and goes back; none of those steps touches the menu, so it should run as before, with at most one more entry in the dumped tree if application bar items are included there.

@@ -104,6 +104,16 @@
 
         private ApplicationBarMenuItem TurnBackMenuItem = new ApplicationBarMenuItem(){ Text = "快速返回" };
 
+        /// <summary>
+        /// Disabled until a POI with a phone number is shown; UpdateSaveContactMenuItem keeps it
+        /// in step with the current POI.
+        /// </summary>
+        private ApplicationBarMenuItem SaveContactMenuItem = new ApplicationBarMenuItem()
+        {
+            Text = "保存到联系人",
+            IsEnabled = false
+        };
+
         public WithoutGuidPOIDetailPage()
         {
             // Must run before the lines below, which work with the application bar after the page
@@ -112,6 +122,9 @@
 
             this.TurnBackMenuItem.Click += new EventHandler(this.TurnBackButtonClick); ;
             this.ApplicationBar.MenuItems.Add(this.TurnBackMenuItem);
+
+            this.SaveContactMenuItem.Click += new EventHandler(this.SaveContactMenuItemClick);
+            this.ApplicationBar.MenuItems.Add(this.SaveContactMenuItem);
 
             // 添加切换显示按钮
             this.DisplayButton.Click += new EventHandler(this.ApplicationBarIconButton_Click);
@@ -147,6 +160,30 @@
                 DisplayName = m_viewModel.CurPOI.PoiName
             };
             phoneTask.Show();
+        }
+
+        /// <summary>
+        /// Opens the system contact form filled in from the current POI. The POI is a place, so
+        /// its name is saved as the company. The user confirms or cancels in the form itself.
+        /// </summary>
+        private void SaveContactMenuItemClick(object sender, EventArgs e)
+        {
+            SaveContactTask saveContactTask = new SaveContactTask()
+            {
+                Company = m_viewModel.CurPOI.PoiName,
+                WorkPhone = m_viewModel.CurPOI.PoiTeleNumber,
+                WorkAddressStreet = m_viewModel.CurPOI.PoiAddress
+            };
+            saveContactTask.Show();
+        }
+
+        /// <summary>
+        /// Only a POI with a phone number can be saved as a contact. Must be called whenever the
+        /// current POI is set or replaced.
+        /// </summary>
+        private void UpdateSaveContactMenuItem()
+        {
+            this.SaveContactMenuItem.IsEnabled = !string.IsNullOrEmpty(m_viewModel.CurPOI.PoiTeleNumber);
         }
 
         private void OnAroundButtonClick(object sender, System.Windows.Input.GestureEventArgs e)
@@ -247,6 +284,8 @@
                 this.MoreInfoButton.Visibility = Visibility.Collapsed;
                 this.MoreInfoProgressBar.Visibility = Visibility.Collapsed;
                 m_viewModel.CurPOI = exactComponent.MatchPOI;
+                // The matched POI may bring a phone number the first one lacked.
+                UpdateSaveContactMenuItem();
             }));
         }
 
@@ -293,6 +332,7 @@
                             Microsoft.Phone.Shell.SystemTray.ProgressIndicator = GlobalProgressIndicator.Current;
                             m_viewModel = new POIDetailPageViewModel(NavigationParameter.POI, m_mapPanel.POIComponent);
                             this.DataContext = m_viewModel;
+                            UpdateSaveContactMenuItem();
                             if (NavigationParameter.POI.HasDetail)
                             {
                                 this.MoreInfoButton.Visibility = Visibility.Collapsed;
